Folder conversion only picks up mp3 and wav files, yet converting a single file already accepts ogg and oga, plus whatever the player can open through Media Foundation. A folder of ogg or m4a songs gets no stems at all, and the dialog closes as if it had succeeded. Folder mode should convert exactly the types single-file mode accepts, with and without subfolders. mp3 files should still come first and wav files next. Files the converter would reject, such as AIFF, should not be listed and then stop the run with a message box.

In directory mode the folder is listed in two places. The constructor fills fileList from the top folder only, and proc_dir lists the folder again with the subfolder option before filtering through checkNeedsStemConvert. Both listings use only two search patterns, "*.mp3" and "*.wav". proc itself accepts more. It has separate branches for .mp3, .wav, and .ogg/.oga. A final branch sends any other extension to MediaFoundationReader when it is not .aif or .aiff and Detector.IsSupportedFile accepts the path. So the per-file converter and the folder lister disagree about what a source file is.

The result is a silent gap. Take a folder holding a.mp3, b.wav, c.ogg, d.m4a and notes.txt. Today fileList becomes [a.mp3, b.wav], and c.ogg and d.m4a are never looked at. The same two files picked one at a time in single-file mode would convert without trouble. The Shown handler decides success in directory mode from error_string alone, so nothing tells the user that half the folder was ignored.

The search patterns also have a subtler flaw. On Windows, a pattern with a three-character extension such as "*.mp3" also matches longer extensions that begin with those letters. A file named x.mp3x would be listed, then reach proc's final else branch. That branch shows ".mp3x is not supported." in a modal box, which stops a batch run until someone clicks it. Matching extensions exactly removes that case too.

I want one rule for what counts as a stem source, and I want it used both by the listing and by proc's Media Foundation branch, so the two cannot drift apart again. The rule follows proc's own branches. Extensions .mp3, .wav, .ogg and .oga are accepted because proc has dedicated readers for them. .aif and .aiff are rejected because proc's Media Foundation branch turns them away. Anything else goes to Detector.IsSupportedFile, the same call proc makes today. I compare extensions after ToLower, as proc does, so C.OGG is treated like c.ogg. I make the predicate public static, like GetAudioFilePath, so a test can reach it directly.

Inside proc, the Media Foundation branch's condition becomes a call to that predicate. This keeps the same behaviour. The branch is reached only when ext is none of .mp3, .wav, .ogg or .oga, because those were handled above. For the remaining extensions the predicate does exactly what the old condition did: it returns false for .aif and .aiff and otherwise returns Detector.IsSupportedFile(filePath). Single-file conversion is unchanged, including the "is not supported." message for everything else.

For the listing I considered adding more search patterns, one per extension. That repeats the prefix-matching quirk for every three-letter extension. It also cannot express "whatever Detector.IsSupportedFile accepts", since that set lives elsewhere and is probably extension-based. So the listing enumerates every file with "*" under the chosen SearchOption and keeps those the predicate accepts.

Order is the next concern. Today the list is every mp3 first, then every wav, and report divides the bar by fileList.Count in that order. Someone watching a long batch would notice if that reshuffled. So the helper partitions the filtered files: mp3s first, then wavs, then all other types, each group in the order the directory listing returns it. The old front of the list keeps its grouping, and the new types go at the end.

I build one private static helper that takes the folder and the SearchOption. The constructor calls it with TopDirectoryOnly, which keeps its documented behaviour of top-level files only, without the subfolder option or the up-to-date filter. proc_dir calls it with the option derived from IncludingSubDir. proc_dir's checkNeedsStemConvert filter and its loop stay the same. The constructor's comment gets a note that the file types now match, and proc_dir's summary no longer says mp3 and wav.

checkNeedsStemConvert needs no change for the new types. It builds the full-mix mp3 path through GetAudioFilePath, which drops the source extension and appends a hash of the lowercased full path. It then compares LastWriteTime, and none of that depends on the extension. The rest of the program finds stems through GetAudioFilePath(path, part), so stems produced from an ogg in folder mode land where the player already looks for them.

Two sources with the same base name in one folder, say Song.mp3 and Song.ogg, both use userFolder\Song.wav as their temporary input WAV. proc handles files one at a time and its cleanup loop deletes that WAV before the next file starts, so they do not clash. Their mp3 names differ, because GetMD5 hashes the full path including the extension. The two songs get Song.<hash1>.mp3 and Song.<hash2>.mp3 with their own stems.

Enumerating "*" means Detector.IsSupportedFile now runs on every non-audio file in the tree, such as text files, images and desktop.ini. Because proc already calls it on arbitrary user-chosen paths, it is probably a cheap extension check that returns false for these. That still has to be checked, but nothing here suggests it opens the file. Because every file is matched on its exact extension, x.mp3x is no longer pulled in by the mp3 pattern. It goes through the predicate like any other extension and is probably rejected.

A larger list changes only the counts. The log's "i/Count" prefix and the window title use fileList.Count, and report gives each file 1/Count of the bar. With the five-file folder above and d.m4a accepted, Count becomes 4 instead of 2. While b.wav is at 46% of its own run, the bar reads 25 + 0.25 × 46 = 36.5%, or 365, where it used to read 50 + 0.5 × 46 = 73%.

The header comment says the class converts "the mp3 and wav files of a folder". That becomes false, so I reword it to say the folder's files in the types single-file conversion reads. The caller's contract does not move. The constructor signature, ErrorOccured, GetAudioFolder, GetAudioFilePath and SpleeterExe are untouched, so the folder-mode constructor call and every GetAudioFilePath lookup compile and behave as before.

A test should pin the predicate: true for "x.mp3", "x.WAV", "x.ogg" and "x.oga", and false for "x.aif" and "x.aiff". It should also show that a clearly foreign extension like ".txt" is rejected, assuming Detector.IsSupportedFile says no to it. An end-to-end folder test could place an ogg beside an mp3 and check that both full-mix outputs appear at GetAudioFilePath(song, ""). That needs the separator present, so it fits better wherever the existing stem tests already arrange their files.

@@ -1,6 +1,7 @@
 /*
- * Converts one audio file, or the mp3 and wav files of a folder, into a set of mp3 stems shown in
- * a small log dialog. Each source is first rewritten as 44.1 kHz 16-bit stereo WAV in the per-user
+ * Converts one audio file, or each file of a folder in a type that single-file conversion reads,
+ * into a set of mp3 stems shown in a small log dialog. Each source is first rewritten as 44.1 kHz
+ * 16-bit stereo WAV in the per-user
  * GenkStem folder and passed to GenkhordSpleeter.exe beside the program, whose "Processing" output
  * lines drive the progress bar. The expected WAVs are then encoded to mp3 in parallel, and the
  * WAVs in that folder are deleted. The constructor checks the input and prepares the folder, the
@@ -112,9 +113,8 @@
             if (isDir)
             {
                 // Only the top folder is listed here, without the subfolder option or the
-                // up-to-date filter that proc_dir applies later.
-                fileList = Directory.GetFiles(inputAudioFilePath, "*.mp3").ToList();
-                fileList.AddRange(Directory.GetFiles(inputAudioFilePath, "*.wav"));
+                // up-to-date filter that proc_dir applies later, but with the same file types.
+                fileList = ListSourceFiles(inputAudioFilePath, SearchOption.TopDirectoryOnly);
             }
 
             logTextBox.AppendText("Genkhord " + Assembly.GetExecutingAssembly().GetName().Version.ToString() + "\r\n");
@@ -285,9 +285,9 @@
                     }
                 }
             }
-            else if(
-                ext != ".aif" && ext != ".aiff"
-                && Detector.IsSupportedFile(filePath))
+            // mp3, wav, ogg and oga were handled above, so only the Media Foundation part of the
+            // rule shared with the folder listing decides here.
+            else if(IsStemSourceFile(filePath))
             {
                 using (var audioReader = new MediaFoundationReader(filePath))
                 {
@@ -480,6 +480,53 @@
             return md5.Substring(0, 5);
         }
 
+        /// <summary>
+        /// True for the source types proc can turn into its input WAV: mp3, wav, ogg and oga by
+        /// their own readers, and any other type Detector.IsSupportedFile accepts, read through
+        /// Media Foundation, except .aif and .aiff, which proc turns away. Extensions are compared
+        /// in lower case.
+        /// </summary>
+        public static bool IsStemSourceFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string ext = Path.GetExtension(path).ToLower();
+            if (ext == ".mp3" || ext == ".wav" || ext == ".ogg" || ext == ".oga")
+            {
+                return true;
+            }
+            if (ext == ".aif" || ext == ".aiff")
+            {
+                return false;
+            }
+            return Detector.IsSupportedFile(path);
+        }
+
+        /// <summary>
+        /// Lists the files of dir that IsStemSourceFile accepts: mp3 files first, then wav files,
+        /// then the other types, each group in listing order. Extensions are matched exactly, so a
+        /// name like "x.mp3x" is not taken for an mp3.
+        /// </summary>
+        static List<string> ListSourceFiles(string dir, SearchOption so)
+        {
+            List<string> all = Directory.GetFiles(dir, "*", so)
+                .Where(a => IsStemSourceFile(a))
+                .ToList();
+
+            // mp3 and wav files stay at the front of the list; the other types follow them.
+            List<string> list = all.Where(a => Path.GetExtension(a).ToLower() == ".mp3").ToList();
+            list.AddRange(all.Where(a => Path.GetExtension(a).ToLower() == ".wav"));
+            list.AddRange(all.Where(a =>
+            {
+                string ext = Path.GetExtension(a).ToLower();
+                return ext != ".mp3" && ext != ".wav";
+            }));
+            return list;
+        }
+
         /// <summary> The separation program, beside this program </summary>
         public static string SpleeterExe => Path.Combine(
             Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "GenkhordSpleeter.exe");
@@ -675,16 +722,15 @@
         }
 
         /// <summary>
-        /// Lists the mp3 and wav files, including subfolders when asked, keeps those needing
-        /// conversion, and processes them one at a time. An exception in one file is logged and
-        /// recorded, followed by a ten-second pause, and the loop moves on. The log is cleared
-        /// after each file.
+        /// Lists the files of every type that single-file conversion reads, including subfolders
+        /// when asked, keeps those needing conversion, and processes them one at a time. An
+        /// exception in one file is logged and recorded, followed by a ten-second pause, and the
+        /// loop moves on. The log is cleared after each file.
         /// </summary>
         async Task proc_dir(string dir)
         {
             var so = IncludingSubDir ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-            fileList = Directory.GetFiles(dir, "*.mp3", so).ToList();
-            fileList.AddRange(Directory.GetFiles(dir, "*.wav", so));
+            fileList = ListSourceFiles(dir, so);
             fileList = fileList.Where(a => checkNeedsStemConvert(a)).ToList();
 
             for(int i = 0;i< fileList.Count; i++)
